The job change window's focus list includes pooled job rows and skill icons that are currently hidden, so key navigation can land on entries the player cannot see. Only rows and icons on display should be focusable, with the buttons and the existing order kept.

SetFocus builds one list from the help button, every object in barGameObjects, every object in iconObjects, and then the okay and back buttons. Nothing checks whether a row or icon is on display, and the comment beside the call admits that hidden pooled ones go in too. In List mode the cursor probably steps through the array in order, so each hidden entry is likely a stop where nothing appears highlighted.

I filter the two pooled groups before they enter the list and leave the three buttons unconditional, since they are not pooled and the list should always offer them. The obvious test is activeInHierarchy, but it would reject every row and icon if SetFocus ran while the window itself was inactive, and JobChangeMode does switch the window's visible flag. Checking only the object's own activeSelf would miss an icon whose container is switched off. So I walk from the object up through its parents, stop at the window, and reject it if anything on the way is inactive. The window's own state therefore plays no part.

Take five pooled rows with three shown, and four icons with one hidden. Today the array holds 3 buttons, 5 rows and 4 icons, 12 entries in all. With the filter it holds 3, 3 and 3, so 9, still in the order help, rows, icons, okay, back. If every row and icon is shown, the array is the same as today; if none is, only the three buttons remain.

The list reflects what is shown at the moment SetFocus runs, so rows that appear later need another call. Whether JobChangeMode fills the panels before calling it still has to be checked. A test should pin down the mixed case and its order, an icon under an inactive container, and a call made while the window is inactive, where rows that are themselves active must still be listed.

@@ -2,8 +2,8 @@
  * Top-level job-change preview window that holds the avatar preview, the buttons, and the skill,
  * description and job list panels. visible and previewVisible together control the avatar preview
  * camera, which is active only while both are true. Awake enlarges the top UI camera's
- * orthographic size on screens closer to 4:3. SetFocus gathers the buttons, job rows and skill
- * icons into one focus list, and the back key is passed on to onBackKey listeners.
+ * orthographic size on screens closer to 4:3. SetFocus gathers the buttons and the shown job rows
+ * and skill icons into one focus list, and the back key is passed on to onBackKey listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,13 +150,29 @@
     {
         List<GameObject> objects = new List<GameObject>();
         objects.Add(this.buttonPanel.helpButton);
-        objects.AddRange(this.selectPanel.barGameObjects);
-        objects.AddRange(this.skillPanel.iconObjects);
+        objects.AddRange(this.selectPanel.barGameObjects.Where(obj => this.IsShownInWindow(obj)));
+        objects.AddRange(this.skillPanel.iconObjects.Where(obj => this.IsShownInWindow(obj)));
         objects.Add(this.buttonPanel.okayButton);
         objects.Add(this.buttonPanel.backButton);
 
         // The array is passed in this order: help button, job rows, skill icons, then OK and back.
-        // Hidden pooled rows and icons are included as well.
+        // Pooled rows and icons that are hidden at this moment are left out.
         var focusable = UIFocusableComponent.CreateAndSetFocus(objects.ToArray(), UIFocusableComponent.OperationMode.List, this.gameObject);
     }
+
+    /// <summary>
+    /// True if the object and all its parents below this window are active. The window's own
+    /// active state is ignored.
+    /// </summary>
+    private bool IsShownInWindow(GameObject target)
+    {
+        for (Transform current = target.transform; current != null && current != this.transform; current = current.parent)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
